The "new record" title on the game-over screen wobbles unreliably. Its swing is tied to the frame time rather than to real time. On a slow frame it can step past the narrow angle window that should reverse it, and then it spins a whole turn. Showing the screen twice without hiding it in between stacks a second wobble on the first. The slide-in is never stopped on hide.

The title should slide in and then swing evenly to either side at a steady speed on any frame rate. Every new show should start from the resting pose, and hiding should stop the title completely.

Today the new-record title is driven by two separate mechanisms. ShowUIAnimationComplete sets the rotation to identity, clears m_Clockwise, and starts an iTween.MoveFrom that slides the title in from two screen widths to the right over 0.3 s. It then calls InvokeRepeating("RotationNewTitle", 0.3f, 0.02f). RotationNewTitle reads the Euler z angle. It sets m_Clockwise when z is strictly between 20 and 40, clears it when z is strictly between 330 and 340, and turns the title by ±90 * Time.deltaTime. HideUI only calls CancelInvoke on that method name.

The first weakness is how big each step is. RotationNewTitle runs on a 0.02 s schedule but scales its turn by Time.deltaTime, which is the length of the last frame, not the time since the last call. The angular speed therefore follows the frame time and not a fixed rate. The comment above the method already says "1.5 degrees with a frame time of 1/60 s", so the step is a function of the frame.

The second weakness is worse and follows directly from the windows. The reversal only happens if a sampled angle lands inside a window. The clockwise-to-counterclockwise window, 330 to 340, is only 10 degrees wide. Take a frame of 0.15 s: the step is 13.5 degrees. Coming down from z = 341, one call gives 327.5, which is not greater than 330, so m_Clockwise stays true. The title then keeps turning clockwise through a full revolution until some later sample happens to fall into a window. The 20 to 40 window has the same problem once a step exceeds 20 degrees. A hitch on the game-over screen is plausible, since the screen may show an interstitial in BeforeShowUIProcess.

The third weakness is about lifetime. If ShowUIAnimationComplete runs twice without a HideUI in between, InvokeRepeating is registered twice. Two calls per tick then double the speed. The iTween slide is never stopped by HideUI either, so it can still be moving the title while the screen fades. Nothing puts the title back on its resting pose before the next show. The code only relies on MoveFrom tweening back to wherever the title currently stands.

The fix I want is one sequence that owns the title from the moment the record is shown until it is stopped. I will use a coroutine on this MonoBehaviour. First it lerps the position linearly from the offset start point to m_TextNewInitPos, advancing by Time.deltaTime, and snaps to the resting position at the end. Then it sets the rotation every frame from a pure function of elapsed wobble time. Because the angle is computed from time rather than accumulated from steps, no frame length can push it outside its range.

For the wobble I use Mathf.PingPong. I considered keeping the step-and-window approach and just widening the windows or clamping the step. That would still leave the speed tied to how often the method is called, and it keeps the state in m_Clockwise. A closed-form angle removes both problems, and m_Clockwise can go. The angle is PingPong(t * speed + amplitude, 2 * amplitude) - amplitude. At t = 0 this gives 0 and rises, so the title turns counterclockwise first, as the current code does with m_Clockwise false. It peaks at +amplitude, passes upright, and bottoms at -amplitude. With the current look carried over as defaults, amplitude 20 and speed 90 degrees per second, t = 0.5 gives travel 65, PingPong(65, 40) = 15, and an angle of -5. At t = 0.222 it reaches about +20, and at t = 0.667 it reaches -20. By contrast, the current code at a 0.15 s frame from 341 lands on 327.5 and keeps spinning.

I keep the slide linear and at the same distance and duration: 0.3 s and Screen.width * 2 on the world x, which are the values in the current hash. The coroutine runs synchronously up to its first yield. So the title is placed on the start point in the same call that shows it, just as MoveFrom places it immediately. The move stays in world position, so whatever units the current code relies on carry over.

I make the four numbers serialized fields with initializers equal to today's values: slide time 0.3, slide distance 2 screen widths, wobble angle 20, wobble speed 90. The game-over screen is also built in code with Add<GameOverUI> and named field values, and those calls do not mention these fields. Field initializers apply on AddComponent, so that path probably gets the defaults unchanged. Because the values become tunable, they need guards. A slide time of 0 or less skips the lerp loop entirely, because elapsed starts at 0 and the loop only runs while elapsed is below the slide time, so there is no division by zero. A wobble angle of 0 or less returns 0 before PingPong, which would otherwise be handed a zero length.

The stopping logic goes into one helper that stops the stored coroutine, clears the handle and optionally restores the pose. The pose is m_TextNewInitPos and identity rotation, which matches the old new Quaternion(0, 0, 0, 1). ShowUIAnimationComplete calls it with a reset before starting, so a second show cannot stack a second sequence. BeforeShowUIProcess calls it with a reset next to hiding the title. A fresh show therefore never leaves a hidden title still moving, and it never leaves one stuck off-screen.

HideUI calls the helper without a reset. The title freezes in its current tilt while LandUtils.DidFadeIn fades the screen, much as CancelInvoke froze the wobble before. Snapping it upright mid-fade would be a visible change that nobody asked for. The next show resets the pose anyway.

Coroutines have one lifetime trap. Unity ends them when the GameObject is deactivated, which happens in OnHideUIAnimationComplete. They do not end when only the component is disabled. I add OnDisable and have it call the helper without a reset. The handle then never points at a dead routine, and a merely disabled component does not keep animating. StopCoroutine on a routine that has already ended is harmless. The coroutine only needs the System.Collections import for IEnumerator.

Callers notice nothing in the public surface: ShowUI, HideUI and SetScreenshotImage keep their signatures. The calls from the UI manager and the game controller behave as before, apart from the title now animating steadily. The only external dependency that goes away is the iTween call on this path.

A test should pin the wobble function. It should return 0 at t = 0, +20 at about 0.222 s, -5 at 0.5 s, and never leave [-20, 20] for any t, including large values. It should return 0 for a zero amplitude. It should also check that running ShowUIAnimationComplete twice leaves a single running sequence, and that after BeforeShowUIProcess the title stands on m_TextNewInitPos with identity rotation.

@@ -6,6 +6,7 @@
  * Update refreshes the free-gift button, showing either a countdown or the available state, and
  * pulses the character button when saved gold reaches the price of the cheapest new character.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -75,7 +76,31 @@
     /// Resting position of the new-record title, used as the end point of its slide-in.
     /// </summary>
     private Vector3     m_TextNewInitPos;
-    private bool        m_Clockwise;
+    /// <summary>
+    /// Slide-in and wobble of the new-record title; null when the title is not animating.
+    /// </summary>
+    private Coroutine   m_NewTitleRoutine;
+
+    /// <summary>
+    /// Seconds the new-record title takes to slide from its start point to its resting position.
+    /// </summary>
+    [SerializeField]
+    private float       m_NewTitleSlideTime = 0.3f;
+    /// <summary>
+    /// How many screen widths to the right of its resting position the title starts its slide.
+    /// </summary>
+    [SerializeField]
+    private float       m_NewTitleSlideScreens = 2.0f;
+    /// <summary>
+    /// Largest tilt, in degrees, of the wobble to either side of upright.
+    /// </summary>
+    [SerializeField]
+    private float       m_NewTitleWobbleAngle = 20.0f;
+    /// <summary>
+    /// Turning speed of the wobble in degrees per second.
+    /// </summary>
+    [SerializeField]
+    private float       m_NewTitleWobbleSpeed = 90.0f;
 
     /// <summary>
     /// Awake runs before ShowUI or Update can retint the buttons, so the original colors are
@@ -96,6 +121,14 @@
     void Update() {
 		FreeGiftBtnControl ();
 		CharacterBuyBtnControl ();
+    }
+
+    /// <summary>
+    /// Unity ends this object's coroutines when it is deactivated but not when only the component
+    /// is disabled, so the title sequence is stopped and its handle dropped here in both cases.
+    /// </summary>
+    void OnDisable() {
+        StopNewTitleAnimation(false);
     }
 
     private void RegisterBtnEvents() {
@@ -256,6 +289,8 @@
 
         VideoBtnControl(); //show video button
         m_Screenshot.SetActive(false);
+        // A title left sliding or tilted by an earlier show is stopped and put back at rest.
+        StopNewTitleAnimation(true);
         m_TextNewTitle.SetActive(false);
 	}
 
@@ -271,20 +306,13 @@
     private void ShowUIAnimationComplete() {
         m_InAnimation = false;
 
-        // For a new record, the title slides in over 0.3 s from two screen widths to the right of
-        // its resting spot, and the wobble starts repeating every 0.02 s as soon as the slide
-        // ends.
+        // For a new record, the title slides in from m_NewTitleSlideScreens screen widths to the
+        // right of its resting spot over m_NewTitleSlideTime seconds, then wobbles until it is
+        // stopped. A sequence left over from an earlier show is stopped first, so none stack.
         if (GameDataManager.Instance.IsNewRecord) {
+            StopNewTitleAnimation(true);
             m_TextNewTitle.SetActive(true);
-            m_TextNewTransform.rotation = new Quaternion(0, 0, 0, 1);
-            m_Clockwise = false;
-
-            iTween.MoveFrom(m_TextNewTitle, iTween.Hash(
-                "delay", 0, 
-                "easetype", iTween.EaseType.linear,
-                "position", new Vector3(m_TextNewInitPos.x + Screen.width * 2, m_TextNewInitPos.y, m_TextNewInitPos.z),
-                "time", 0.3f));
-			InvokeRepeating("RotationNewTitle", 0.3f, 0.02f);
+            m_NewTitleRoutine = StartCoroutine(NewTitleAnimation());
         }
     }
 
@@ -298,28 +326,60 @@
     }
 	
 	/// <summary>
-	/// Wobbles the title: Euler z between 20 and 40 turns it clockwise, and between 330 and 340
-	/// (about -20 to -30 degrees) turns it back, so it swings to either side. Each call turns it by
-	/// 90 * Time.deltaTime degrees, e.g. 1.5 degrees with a frame time of 1/60 s.
-	/// </summary>
-	private void RotationNewTitle() {
-		Vector3 euler = m_TextNewTransform.rotation.eulerAngles;
-		if (euler.z > 20 && euler.z < 40 ) {
-			m_Clockwise = true;
-		}
-		if (euler.z < 340 && euler.z > 330) {
-			m_Clockwise = false;
-		}
-		if (m_Clockwise) {
-			m_TextNewTransform.Rotate(new Vector3(0, 0, -90) * Time.deltaTime);
-		} else {
-			m_TextNewTransform.Rotate(new Vector3(0, 0, 90) * Time.deltaTime);
+	/// Slides the new-record title in linearly from its start point to m_TextNewInitPos, then
+	/// wobbles it until it is stopped. Progress follows the elapsed Time.deltaTime, so a slow or
+	/// uneven frame rate changes neither the slide time nor the wobble's speed or range.
+	/// </summary>
+	private IEnumerator NewTitleAnimation() {
+		Vector3 from = new Vector3(m_TextNewInitPos.x + Screen.width * m_NewTitleSlideScreens, m_TextNewInitPos.y, m_TextNewInitPos.z);
+		float elapsed = 0.0f;
+		while (elapsed < m_NewTitleSlideTime) {
+			m_TextNewTransform.position = Vector3.Lerp(from, m_TextNewInitPos, elapsed / m_NewTitleSlideTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		m_TextNewTransform.position = m_TextNewInitPos;
+
+		float wobbleTime = 0.0f;
+		while (true) {
+			m_TextNewTransform.rotation = Quaternion.Euler(0, 0, WobbleAngle(wobbleTime));
+			yield return null;
+			wobbleTime += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Tilt in degrees after wobbleTime seconds: it starts upright, turns counterclockwise to
+	/// +m_NewTitleWobbleAngle, back through upright to -m_NewTitleWobbleAngle and so on, at
+	/// m_NewTitleWobbleSpeed degrees per second. With the defaults 20 and 90, 0.5 s gives -5.
+	/// </summary>
+	private float WobbleAngle(float wobbleTime) {
+		if (m_NewTitleWobbleAngle <= 0.0f) {
+			return 0.0f;
+		}
+		float travel = wobbleTime * m_NewTitleWobbleSpeed + m_NewTitleWobbleAngle;
+		return Mathf.PingPong(travel, 2.0f * m_NewTitleWobbleAngle) - m_NewTitleWobbleAngle;
+	}
+
+	/// <summary>
+	/// Stops the slide-in and wobble of the new-record title. With resetPose the title is put
+	/// back on its resting position and upright; without it, it keeps the pose it had.
+	/// </summary>
+	private void StopNewTitleAnimation(bool resetPose) {
+		if (m_NewTitleRoutine != null) {
+			StopCoroutine(m_NewTitleRoutine);
+			m_NewTitleRoutine = null;
+		}
+		if (resetPose) {
+			m_TextNewTransform.position = m_TextNewInitPos;
+			m_TextNewTransform.rotation = Quaternion.identity;
 		}
 	}
 
     public void HideUI() {
-		// Stops the repeating wobble before the fade-out.
-		CancelInvoke ("RotationNewTitle");
+		// Stops the slide-in and wobble before the fade-out; the title keeps its current pose
+		// while it fades and is put back at rest on the next show.
+		StopNewTitleAnimation(false);
         HideUIAnimation();
     }
 
